Functions written in an event expression only reach a method when the argument count matches its parameter count exactly. A call that leaves out a parameter with a default value, or passes several values to a params method, quietly does nothing. Make such calls run: omitted trailing parameters take their declared defaults, and extra values go into the params array, converted like other arguments. Events called by bare name should likewise reach a method whose parameters can all be left out. Exact matches must keep winning. Expressions and event names that were silently ignored for this reason will now take effect.

The gap sits in how a function name becomes a method. FindMethod walks the instance methods of the concrete class and accepts one only when its name is equal and its GetParameters().Length equals the number of arguments written in the expression. Anything else falls through to null, and the EvaluateFunction handler turns that null into a null result. So a method declared with a default value loses that default the moment it is called from an expression.

The silence makes this awkward. The comment above the handler explains that the same expression goes to every event class, and that a function a class does not have must simply do nothing. That rule is sensible and I want to keep it. The trouble is that a method which does exist, called the way C# itself would allow, gets the same treatment as one that does not, and nothing tells the author which case applies.

Take a method Shake(int power, int time = 5) and the expression Shake(3). At present FindMethod is asked for one argument, sees two parameters, and returns null, so the result is null and Shake never runs. With the new lines the exact comparison still fails, but the one missing parameter has a default, so the method is kept as a candidate. The argument array handed to Invoke becomes 3 and 5.

The second example is Flag(string name, params string[] others) with Flag('a', 'b', 'c'). Three arguments against two parameters gives null today. Under the new lines the first value belongs to name, the other two are converted against string, which is the element type of the array, and the method receives "a" and a string array holding "b" and "c". Flag('a') also starts to work and receives an empty array, as a direct C# call would.

An obvious alternative is to have every subclass declare extra overloads that forward to the full method. That needs no change here, but it spreads boilerplate over all the event classes, and a default would then live in two places. Another is to let reflection bind optional parameters itself through Type.Missing and the matching binding flag. That covers defaults but not the gathering of a params array, and the conversion of values would still have to happen here, so I would end up with two mechanisms. Filling in the array myself is shorter overall.

Selection order matters more than the filling. An exact count must win immediately, as it does now, because existing expressions depend on it. I therefore keep the early return inside the loop and only remember other candidates in best. Even if a candidate with defaults is met first, a later method with the exact count is still returned. The existing remark that overloads differing only in parameter types are not told apart stays true, and I leave that behaviour alone.

Among inexact candidates I need a rule that does not hang on the order reflection happens to list methods whenever the candidates really differ. IsCloser prefers a method without a params array over one with it, which follows the usual C# preference, and then the smaller distance between parameter count and argument count. For omitted parameters that means the fewest defaults. For surplus values it means the method with the most declared parameters. On a complete tie the first one found stays, in the same spirit as the exact case.

CanFill decides whether a method is a candidate at all. With more arguments than parameters and no params array it refuses. Otherwise it checks every parameter from the first unsupplied one onward and requires HasDefaultValue, leaving the params slot out of that check because an empty array is always possible. Flag() is therefore still not matched, since name has no default, and the handler gives null for it as before. I use HasDefaultValue and not IsOptional because a parameter can be marked optional without carrying a value to pass.

Convert currently sizes its result by values.Length and takes each target type from ps[i]. That only works when the two lengths agree, so it cannot stay as it is. I keep the loop over the supplied values, with its per-value rules, and change only where the type comes from: a value in a directly filled position uses that parameter's type, and a value from the params slot onward uses the element type. The converted values then go to Pack, which builds an array of ps.Length, adds the defaults and gathers the remainder.

The case where the count already matches a params method needs care. If the value in the last position is null or already fits the array type, it has to go through untouched, so gather is false there and the parameter type itself is used. If it is a single loose value, it is gathered into a one-element array. For an object[] parameter this gives the same wrapping that the comment in Convert describes. For something like params string[] the old path would probably fail on the conversion, since a lone string does not fit an array type, so there I expect an improvement.

Default values go into the array as DefaultValue reports them, with no conversion, because they already belong to the parameter. A struct parameter declared with default reports null, and reflection accepts null for a value type as its zero value. In the same way, storing null in a value-type array through Array.SetValue leaves a zeroed element. Neither needs a special branch in Pack.

ExecEventFunction has the same limitation in a narrower form: it looks up a method with Type.EmptyTypes only. I leave that lookup first, so whatever it finds today is still what runs, and fall back to FindMethod with a count of zero. The arguments then come from Convert with an empty value array, which for a parameterless method is just an empty array in place of null, and Invoke treats both alike. A name that matches nothing still gives null.

There is one consequence to be open about. The root manager and the adventure code both call into these classes by string, so any existing data that holds a call with a missing optional argument is ignored today and will begin to act. That is the purpose of the change, but it also means a surplus or mistyped value can now surface as a conversion exception where there used to be silence. Whether the current data contains such calls still has to be checked.

A test should use a small subclass that records what its methods receive. It should pin Shake(3) giving 3 and 5, Shake(3, 7) giving 3 and 7, and Flag with one, two and three arguments. It should also check that an exact overload beats one with defaults whichever is declared first, that a required parameter left out still yields null without running anything, that an array passed whole to a params method arrives as the same object, and that a bare event name reaches a method whose parameters all have defaults while a truly parameterless overload is still preferred.

@@ -1,8 +1,9 @@
 /*
  * Lets a subclass run its own instance methods by name, either directly or as functions inside an
  * NCalc expression. ExecNcalc fills the expression's parameters through ParameterSetter, sends
- * each function call to a same-named method with the same argument count, converts the arguments
- * to that method's parameter types, and afterwards reports changed parameters through
+ * each function call to a same-named method with the same argument count, or failing that to one
+ * whose default values or params array make up the difference, converts the arguments to that
+ * method's parameter types, and afterwards reports changed parameters through
  * ParameterGetter. Exceptions thrown by an invoked method are rethrown without the reflection
  * wrapper.
  */
@@ -54,18 +55,20 @@
 		public abstract object CallEventFunction(string name, object[] arg);
 
 		/// <summary>
-		/// 引数なしのメソッドを名前で呼ぶ (無い場合は null)
+		/// 引数なしで呼べるメソッドを名前で呼ぶ (無い場合は null)
 		/// </summary>
 		protected object ExecEventFunction(string name)
 		{
-			// Only a parameterless method matches; public and non-public instance methods are both
-			// searched, and a missing name gives null rather than an error.
-			MethodInfo mi = GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+			// A parameterless method comes first, then one whose parameters can all be left out;
+			// public and non-public instance methods are both searched, and a missing name gives
+			// null rather than an error.
+			MethodInfo mi = GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null)
+				?? FindMethod(name, 0);
 			if (mi == null)
 			{
 				return null;
 			}
-			return Invoke(mi, null);
+			return Invoke(mi, Convert(mi.GetParameters(), new object[0]));
 		}
 
 		/// <summary>
@@ -83,6 +86,7 @@
 			// 同じ式が全てのイベントクラスに渡る: このクラスに無い関数やパラメーターは null (何もしない)
 			e.EvaluateFunction += (fname, args) =>
 			{
+				// 末尾の引数は既定値があれば省略でき、params には何個でも渡せる
 				MethodInfo mi = FindMethod(fname, args.Parameters.Length);
 				args.Result = mi == null ? null : Invoke(mi, Convert(mi.GetParameters(), args.EvaluateParameters()));
 			};
@@ -105,24 +109,77 @@
 
 		MethodInfo FindMethod(string name, int count)
 		{
+			MethodInfo best = null;
 			foreach (MethodInfo mi in GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
 			{
+				if (mi.Name != name)
+				{
+					continue;
+				}
+				ParameterInfo[] ps = mi.GetParameters();
 				// The first method with this name and parameter count wins, so overloads that
 				// differ only in parameter types are not told apart.
-				if (mi.Name == name && mi.GetParameters().Length == count)
+				if (ps.Length == count)
 				{
 					return mi;
 				}
-			}
-			return null;
+				if (CanFill(ps, count) && (best == null || IsCloser(ps, best.GetParameters(), count)))
+				{
+					best = mi;
+				}
+			}
+			return best;
+		}
+
+		static bool HasParams(ParameterInfo[] ps)
+		{
+			return ps.Length > 0 && ps[ps.Length - 1].IsDefined(typeof(ParamArrayAttribute), false);
+		}
+
+		/// <summary>
+		/// 引数の数の違いを既定値と params で補えるか
+		/// </summary>
+		static bool CanFill(ParameterInfo[] ps, int count)
+		{
+			bool rest = HasParams(ps);
+			if (count > ps.Length && !rest)
+			{
+				return false;
+			}
+			int direct = rest ? ps.Length - 1 : ps.Length;
+			for (int i = count; i < direct; i++)
+			{
+				if (!ps[i].HasDefaultValue)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		static bool IsCloser(ParameterInfo[] ps, ParameterInfo[] other, int count)
+		{
+			// A method without a params array is preferred, then the nearest parameter count.
+			bool rest = HasParams(ps);
+			if (rest != HasParams(other))
+			{
+				return !rest;
+			}
+			return Math.Abs(ps.Length - count) < Math.Abs(other.Length - count);
 		}
 
 		static object[] Convert(ParameterInfo[] ps, object[] values)
 		{
+			// The values from the params position on are gathered into its array, unless the only
+			// one there is null or already such an array.
+			int last = ps.Length - 1;
+			bool gather = HasParams(ps) && (values.Length != ps.Length
+				|| (values[last] != null && !ps[last].ParameterType.IsInstanceOfType(values[last])));
+			int direct = gather ? last : ps.Length;
 			var ret = new object[values.Length];
 			for (int i = 0; i < values.Length; i++)
 			{
-				Type t = ps[i].ParameterType;
+				Type t = i < direct ? ps[i].ParameterType : ps[direct].ParameterType.GetElementType();
 				object v = values[i];
 				// Nulls, values that already fit and object parameters pass through; a string
 				// becomes bool by bool.Parse, a single value is wrapped for an object[] parameter,
@@ -145,6 +202,28 @@
 					ret[i] = System.Convert.ChangeType(v, t, System.Globalization.CultureInfo.InvariantCulture);
 				}
 			}
+			return Pack(ps, ret, direct);
+		}
+
+		/// <summary>
+		/// 変換済みの値をメソッドの引数に並べる: 足りない分は既定値、direct 以降は params の配列
+		/// </summary>
+		static object[] Pack(ParameterInfo[] ps, object[] values, int direct)
+		{
+			var ret = new object[ps.Length];
+			for (int i = 0; i < direct; i++)
+			{
+				ret[i] = i < values.Length ? values[i] : ps[i].DefaultValue;
+			}
+			if (direct < ps.Length)
+			{
+				Array rest = Array.CreateInstance(ps[direct].ParameterType.GetElementType(), Math.Max(0, values.Length - direct));
+				for (int i = 0; i < rest.Length; i++)
+				{
+					rest.SetValue(values[direct + i], i);
+				}
+				ret[direct] = rest;
+			}
 			return ret;
 		}
 
